The managed side can turn a manager's settings into appearance data, but there is no way to go back. The native helper has a method for the opposite direction, CreateCharacterSettingFromAppearance, and its handle is already looked up at start-up, yet nothing here can invoke it. Code that changes an appearance therefore cannot produce a character setting from it through this class. Make that conversion callable as an extension on the appearance, under its native name, with native exceptions surfacing as they do today and a null native result arriving as null. Existing conversion results must stay as they are.

The class holds two method handles, one per direction, but only one of them does any work. NativeMethodInfoPtr_CreateCharacterSettingFromAppearance_Public_Static_DynamicReference_AppearanceData_0 is filled in by a name lookup and then never passed to an invoke. The only public conversion is CreateAppearanceData, which goes from a DynamicReference to an AppearanceData. So the gap is concrete: the expensive part, finding the native method, is already paid for, and the managed entry point is what is missing.

The two directions are not mirror images at the native boundary, and that is where I have to be careful. CreateAppearanceData passes a reference object and gets back a boxed struct. The reverse passes a struct and gets back a reference object. Copying the existing body and swapping the type names would be wrong at both ends: Il2CppObjectBaseToPtr has no meaning for a plain struct, and unboxing a DynamicReference would treat an ordinary object as if it were a boxed value.

For the argument, il2cpp_runtime_invoke expects a value type parameter as a pointer to the raw data, not as a boxed object. The existing return statement already dereferences an AppearanceData pointer, so the struct is unmanaged and I can take its address directly. Because the extension takes its receiver by value, the address belongs to a copy in the method's own stack frame, so nothing needs pinning and it stays valid until the invoke returns. A side benefit is that native code writing to its parameter cannot alter the caller's variable. Boxing first would only add an allocation.

For the result, the returned pointer is the object itself. I wrap it through Il2CppObjectPool, which belongs to the interop runtime this class already calls, so no new dependency comes in. Constructing a DynamicReference from the pointer by hand would probably also work, but that leans on a constructor of a type defined elsewhere, whereas the pool is the library's own route from a pointer to a wrapper. A zero pointer means the native method returned null, and I turn that into a managed null explicitly so that the behaviour can be read off the method itself.

The middle of the two calls is identical: pass 0 as the instance because the native method is static, collect the exception pointer, and raise it before anyone reads the result. That ordering is the part most easily lost if it is written out twice, so I want it in one private method, InvokeStatic, which takes a handle and an argument array and returns the raw result pointer. Each public method then keeps only what differs, namely how its argument is packed and how its result is read. I stop short of a generic invoker that also converts results, because with one struct and one reference return it would need branching that hides the very difference worth seeing.

Take CreateAppearanceData on some settings object. Under the present lines, if the native call finishes, the exception pointer is 0, RaiseExceptionIfNecessary does nothing, and the struct is copied out of the box at the result pointer. Under the new lines the same handle, the same 0 instance and the same argument array go through InvokeStatic, the same check runs, and the same pointer is unboxed. If the exception pointer is non-zero, the managed exception is raised before the unbox in both cases; the only difference is one extra frame in the stack trace.

Now take an AppearanceData value named appearance. Today appearance.CreateCharacterSettingFromAppearance() does not compile against this class, since no such method exists on it. Afterwards, slot 0 of the argument array holds the address of the copied struct. If the native method hands back an object at, say, 0x1000, the caller receives a DynamicReference wrapping 0x1000. If it hands back 0, the caller receives null, and if it throws, the caller sees the managed exception and no result.

I leave the CallerCount and CachedScanResults attributes off the new method. On CreateAppearanceData they carry specific scan ranges, and I have no such figures for the other method; made-up numbers would be worse than none. The invoke path does not use them. The comments need some care too: the opening description speaks of a single extension method and credits CreateAppearanceData with the invocation, so it has to describe both directions and the shared step.

Nothing that callers rely on moves. CreateAppearanceData keeps its name, signature and attributes, and the class keeps its name and namespace. I know the tests resolve the native class by the assembly, namespace and class name FM.UI.dll, FM.UI and ManagerAppearanceModuleHelper, and that lookup is untouched. The new extension does become available on every AppearanceData wherever this namespace is imported, which is intended; a clash with another extension of the same name seems unlikely, though it still has to be checked.

A test inside a running game should convert known settings to an appearance, convert that back, and convert the outcome to an appearance once more, then compare the two appearances. Comparing the settings objects would be too strict, since the native side probably creates a fresh one and may drop fields an appearance does not carry. It is also worth pinning down that the caller's struct is unchanged after the call, and that a native failure in either direction arrives as a managed exception and not as a null or a garbage value.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native static helper as a C# extension method. The static constructor resolves the
+ * Exposes a native static helper as C# extension methods. The static constructor resolves the
  * native class once, runs its initializer and looks up two method handles by name and type names
- * into readonly fields. CreateAppearanceData packs its argument into a native argument array and
- * invokes the stored handle. It then turns any native exception into a managed one and copies the
- * boxed struct result out.
+ * into readonly fields. Each extension method packs its argument into a native argument array and
+ * invokes its stored handle through InvokeStatic, which turns any native exception into a managed
+ * one. CreateAppearanceData then copies the boxed struct result out, while
+ * CreateCharacterSettingFromAppearance goes the other way and wraps the returned object.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         /// and parameter types used to find it.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_CreateAppearanceData_Public_Static_AppearanceData_DynamicReference_0;
+        /// <summary>
+        /// Method handle for the opposite conversion, set and named in the same way.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr_CreateCharacterSettingFromAppearance_Public_Static_DynamicReference_AppearanceData_0;
 
         // A static class cannot be a type argument, so its class pointer is kept in a local. No
@@ -70,6 +74,24 @@
             NativeMethodInfoPtr_CreateCharacterSettingFromAppearance_Public_Static_DynamicReference_AppearanceData_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(classPtr, false, "CreateCharacterSettingFromAppearance", "SolnoRo.DynamicReference", "BRARARIO.Match.AppearanceData");
         }
 
+        /// <summary>
+        /// Invokes a static native method and returns its raw result pointer. The argument array
+        /// must hold one slot per native parameter.
+        /// </summary>
+        private static unsafe nint InvokeStatic(nint methodInfoPtr, nint* arguments)
+        {
+	        nint exception;
+	        // The instance pointer is 0 because the native method is static.
+	        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, 0, (void**)arguments, out exception);
+	        // Checked before the result is handed back, since a result from a call that threw is
+	        // not a usable object.
+	        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+	        return result;
+        }
+
+        /// <summary>
+        /// Builds the appearance described by a manager's settings.
+        /// </summary>
         [CallerCount(6), CachedScanResults(RefRangeStart = 212203, RefRangeEnd = 212209, XrefRangeStart = 211744, XrefRangeEnd = 212203, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static unsafe AppearanceData CreateAppearanceData(this DynamicReference managerSettings)
         {
@@ -77,15 +99,25 @@
 	        // argument.
 	        nint* arguments = stackalloc nint[1];
 	        arguments[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(managerSettings);
-	        nint exception;
-	        // The instance pointer is 0 because the native method is static.
-	        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateAppearanceData_Public_Static_AppearanceData_DynamicReference_0, 0, (void**)arguments, out exception);
-	        // Checked before the result is touched, since a result from a call that threw is not a
-	        // usable object.
-	        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+	        nint result = InvokeStatic(NativeMethodInfoPtr_CreateAppearanceData_Public_Static_AppearanceData_DynamicReference_0, arguments);
 	        // The result is a boxed value; unboxing yields a pointer to its data, and
 	        // dereferencing copies the struct into managed memory.
 	        return *(AppearanceData*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Builds the character setting for an appearance, the opposite of CreateAppearanceData.
+        /// Returns null when the native method does.
+        /// </summary>
+        public static unsafe DynamicReference CreateCharacterSettingFromAppearance(this AppearanceData appearance)
+        {
+	        nint* arguments = stackalloc nint[1];
+	        // A struct argument is passed as a pointer to its data, not as an object pointer. The
+	        // parameter is a copy on this method's stack, so the address holds for the whole call.
+	        arguments[0] = (nint)(&appearance);
+	        nint result = InvokeStatic(NativeMethodInfoPtr_CreateCharacterSettingFromAppearance_Public_Static_DynamicReference_AppearanceData_0, arguments);
+	        // The result is a reference object, so its pointer is wrapped rather than unboxed.
+	        return result == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DynamicReference>(result);
+        }
     }
 }
